A requirement built from direct values loses its progress when it has no target. With a total of 0, the satisfaction check counts any positive progress as enough. The direct-value constructor still caps count at total, so a count of 7 with total 0 is stored as 0 and the requirement can never be met. A negative total, whether passed in or read from a count attribute, can also never be satisfied. A negative starting count is kept as it is and shows up as negative progress. A total of 0 should mean "no cap". Negative totals should behave like 0, and negative counts should start at 0.

The class has two constructors, and both feed the same `IsSatisfied` rule. That rule has two cases. If `total > 0`, the requirement is met once `count >= total`. If `total == 0`, any `count > 0` meets it. So a total of 0 is an open-ended requirement: no target, just "happened at least once". The comment in the attribute constructor says as much, because a missing or unparseable count leaves total at 0 on purpose.

The direct-value constructor ignores that meaning. It stores `this.total = total` and then `this.count = count >= total ? total : count`. With total 0, every count that is not negative passes the `count >= total` test, so count is forced to 0. Take count 7 and total 0. Today the constructor stores count 0 and total 0, and `IsSatisfied` checks `total == 0 && count > 0`, which is false. The cap, meant only to stop progress going past a target, removes the progress entirely when there is no target. With the same inputs after the fix, count stays 7, total stays 0, and `IsSatisfied` is true. That matches what the comment above the check promises.

The second gap is a negative total. `Int64.TryParse` accepts "-5", so the attribute constructor can store a total of -5. The direct-value constructor stores whatever it is given. Neither branch of `IsSatisfied` accepts a negative total, so such a requirement is unsatisfiable forever. A requirement that can never be met only blocks a mission. Treating a negative total like a missing one is the reading closest to the existing "unparseable means 0" rule, so both constructors will map negative totals to 0. The direct-value constructor then caps count against the normalized total. Without that, a negative total would still clamp a positive count down to a negative value.

Negative starting counts are the third piece. Today the direct constructor keeps count -3 with total 5 as -3. The task item presumably displays that as "-3/5" when total is positive, because it prints count and total side by side. A negative count has no meaning as progress, so it will be stored as 0. This changes what a caller sees in the display, but not whether the requirement is satisfied: -3 and 0 are both below a positive total, and neither is above 0.

I want one place that defines these rules, not two ternaries drifting apart. I'm adding two private static helpers. One normalizes a total and the other clamps a count against an already-normalized total. They are private, so no derived requirement or loader depends on their names. Both constructors call the total helper. Only the direct-value constructor calls the count helper, because the attribute constructor always starts count at 0. I considered instead making `IsSatisfied` tolerate negative totals. That would leave the stored total negative, and anything reading `total` would still see it. The display, for one, only shows count over total when total is positive. Fixing the value where it is stored keeps every reader consistent.

I'm not turning the public `count` field into a clamping property, even though restored progress is written straight into it. Derived types increment it directly. A property would change its nature for them and for anything taking it by reference, and `IsSatisfied` already handles a count beyond total correctly with `>=`. The bug is in the constructors' handling of the inputs, not in later writes.

Some things stay exactly as they are. A positive total still caps: count 7 with total 5 stores 5, as the existing comment says. Count 2 with total 5 stores 2. Count 0 with total 0 stores 0 and is unsatisfied, as before. The attribute constructor still parses mode and idx the same way, still throws on a non-numeric idx tail, and still leaves total at 0 when the count attribute is missing. Callers that compare building counts against `req.total` get the same value for any total that is not negative. For a negative total they now get 0, which is the intended change.

Comments need care too. The comment above the cap currently describes only the positive case, and with the new behaviour it would be misleading by omission, so it will state the zero and negative cases with examples. The attribute constructor's comment will say that a negative count attribute is treated like a missing one. The `IsSatisfied` comment will note that the constructors never leave total negative, which is why its two cases cover everything. That holds because `total` has a private setter and only the constructors assign it.

A test should pin down these cases. Count 7 with total 0 must stay 7 and be satisfied. Count 7 with total 5 must become 5 and be satisfied. Count 2 with total 5 must stay 2 and be unsatisfied. Count 3 with total -4 must give total 0 and count 3, and be satisfied. Count -3 with total 5 must give count 0. On the attribute path, a count attribute of "-5" must give total 0, and a count attribute of "abc" must also give total 0. In both cases a single increment of `count` must then satisfy the requirement.

@@ -43,9 +43,10 @@
 		this.idxInt = Int32.Parse(attrs.idx.Substring(1));
 		long tmp = 0;
 		// A missing or unparseable count leaves total at 0, which changes how IsSatisfied judges
-		// progress.
+		// progress. A negative count is treated the same way, since no count could ever reach it:
+		// "-5" gives total 0.
 		Int64.TryParse(attrs.count, out tmp);
-		total = tmp;
+		total = NormalizeTotal(tmp);
 		this.idxString = attrs.idx;
 		this.type = attrs.type;
 		this.value = attrs.value;
@@ -59,14 +60,39 @@
 		this.mode = Mode.Finish;
 		this.idxInt = 0;
 		this.idxString = string.Empty;
-		this.total = total;
-		// Count is capped at total: count 7 with total 5 stores 5.
-		this.count = count >= total ? total : count;
+		// A negative total becomes 0, exactly like a missing count in the attribute constructor.
+		this.total = NormalizeTotal(total);
+		// Count is capped only at a positive total: count 7 with total 5 stores 5. A total of 0
+		// has no target, so count 7 with total 0 stores 7 and the requirement is satisfied.
+		// A negative count stores 0.
+		this.count = ClampCount(count, this.total);
 
 		this.type = type;
 		this.value = value;
 		this.task = string.Empty;
 		this.registered = false;
+	}
+	
+	/// <summary>
+	/// A total below 0 could never be reached, so it is treated as 0, meaning any positive
+	/// count satisfies the requirement.
+	/// </summary>
+	static long NormalizeTotal(long total) {
+		return total < 0 ? 0 : total;
+	}
+
+	/// <summary>
+	/// Keeps count between 0 and a positive total. A total of 0 means there is no target, so
+	/// the count is not capped. The total is expected to be normalized already.
+	/// </summary>
+	static long ClampCount(long count, long total) {
+		if(count < 0) {
+			return 0;
+		}
+		if(total > 0 && count > total) {
+			return total;
+		}
+		return count;
 	}
 	
 	public string mission {
@@ -153,6 +179,8 @@
 		get {
 			// With a positive total, the requirement is satisfied once count reaches it: total 3
 			// with count 2 is false. With total 0, any positive count is enough: count 1 is true.
+			// The constructors never leave total negative, so these two cases cover every
+			// requirement.
 			if(total > 0 && count >= total || total == 0 && count > 0) {
 				return true;
 			}
